The rank change popup can be dismissed the instant it appears. A player who is still tapping from the previous screen closes it before reading it, and because that tap also marks the current points as seen, the rise or fall is not presented again. Keep the popup up for about a second before a tap can close it. After that, one tap should dismiss it as it does today.

The click handler on mMask has no condition at all. Any click copies integralCount into integralOldCount and calls Close, however recently the popup came up. That copy is what makes an accidental tap costly: the stored old points are the baseline for the next comparison, so once they equal the current points there is no difference left to show. The popup exists only to tell the player about a rank change, and one stray tap can both hide it and use it up.

I want a short hold that starts when the content is filled in. ThreeWorldView obtains the widget and calls OnGradeChange(change > 0) on it, so the entry of OnGradeChange is the natural moment to take the time. Start is a weaker choice, because it belongs to the component's life and not to a particular rank change; if the same widget is given a second change, the hold should begin again. The signature stays as it is, so that call needs no adjustment.

Another option is to accept clicks only once the effect has arrived, since the class comment says a matching UI effect is loaded and placed under the effect node. I don't want dismissal to depend on a load: if it is slow or never completes, the player is stuck behind the mask. A fixed time always runs out. I use Time.realtimeSinceStartup so that a changed or zero time scale cannot stretch the hold, and one second as a named constant, which is a judgement about reading time and easy to tune.

Suppose integralOldCount is 980, integralCount is 1020, and OnGradeChange runs at 120.0 seconds. Today a tap at 120.3 stores 1020 and closes the popup after 0.3 seconds. With the hold, the elapsed 0.3 is below 1, so the handler returns before touching the model: integralOldCount stays 980 and the popup stays open. A tap at 121.4 has 1.4 seconds behind it, so it stores 1020 and closes. The comparison is inclusive, so a tap at exactly one second counts. An early tap is dropped, not remembered, which means the player has to tap again; closing by itself later would be a surprise of its own.

The check has to sit ahead of the copy as well as ahead of Close, otherwise an ignored tap would still move the baseline. If OnGradeChange has never run, the recorded time is zero, and the mask works as before once the application has been up for a second. The class comment says that clicking the mask copies the points and closes, so it has to mention the hold. A test should pin down that an early click changes neither integralOldCount nor the open state, that a later click does both, and that a second OnGradeChange starts the hold afresh.

@@ -3,8 +3,10 @@
  * effect anchor, tip label, the "from" and "to" icons and names, and the mask. OnGradeChange
  * chooses the up or down text and loads a matching UI effect. The loaded effect is then placed
  * under the effect node. It fills the "from" side with the level for integralOldCount and the "to"
- * side with the current level. Clicking the mask copies integralCount into integralOldCount before
- * closing, so the next comparison starts from the current points.
+ * side with the current level. Clicks on the mask are ignored for MIN_SHOW_TIME seconds after
+ * OnGradeChange, so a stray tap cannot dismiss the popup unread. After that, clicking the mask
+ * copies integralCount into integralOldCount before closing, so the next comparison starts from
+ * the current points.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private FUILabel mToName;
 
     private GameObject mMask;
+
+    // Seconds the popup stays up before a click on the mask may close it.
+    private const float MIN_SHOW_TIME = 1f;
+
+    // Real time of the last OnGradeChange, in seconds since startup.
+    private float mShownAt;
 
     public override void Init()
     {
@@ -45,6 +53,13 @@
         base.Start();
         UIEventListener.Get(mMask).onClick = (GameObject go) => 
         {
+            // An early click must leave the old points alone too, or the change would count as
+            // seen while the popup is still open.
+            if (!CanDismiss())
+            {
+                return;
+            }
+
             var m = ThreeWorldModel.inst;
             // Once the current points are stored as the old points, a later OnGradeChange compares
             // against this total rather than the one before this change.
@@ -53,9 +68,17 @@
         };
     }
 
+    // Uses real time, so a changed time scale does not lengthen the wait.
+    private bool CanDismiss()
+    {
+        return Time.realtimeSinceStartup - mShownAt >= MIN_SHOW_TIME;
+    }
 
     public void OnGradeChange(bool up)
     {
+        // Each rank change shown gets its own full wait.
+        mShownAt = Time.realtimeSinceStartup;
+
         if (up)
         {
             mTips.setText(Lang.get("galaxyRTPVP_grade_up"));
